The emoji test in the match-end tests repeats the same plumbing several times. Sending an opponent public message and then running the host is written out four times. The emoji-clone filter is spelled out twice. This makes the test harder to read than the Answer/RoomVar style used elsewhere. The test should read as a sequence of events and checks, while still checking exactly what it checks today.

The extension and room-variable events in this file go through small helpers: Answer for extensions and RoomVar for room variables. Each sends the event and then runs 0.1 s of host time. Opponent public messages have no such helper. In the emoji test, each of the "Emoji_Cry", "hello", "Emoji_Sad" and "Emoji_Angry" sends is a full Scenes.Server.SendPublicMessage(Scenes.Opponent, Scenes.Match, ...) call, usually followed by a bare EngineHost.Run(0.1f). The predicate that picks emoji clones, a name starting with "emoji" and ending with "(Clone)", appears twice. Once it is inside Assert.DoesNotContain over EngineHost.Objects, and once inside a Where feeding the position comparison.

I want two helpers next to Named. The first returns every emoji clone as a list, mirroring Named's shape. The second sends an opponent public message and runs 0.1 s, the same contract as Answer and RoomVar. I considered local functions inside the test. The helper region is where this file keeps such plumbing, though, and the opponent-message helper matches the pattern the file's doc comment on Answer already describes. I keep the per-name lookups through Named where a test asks for one specific clone, such as "emojiHappy(Clone)". Those checks are narrower than the general filter and should stay that way.

One timing detail needs thought. Today "Emoji_Cry" and "hello" are sent back to back and then one 0.1 s run follows. With the helper, each send gets its own 0.1 s. The Cry clone is therefore 0.2 s old at the check instead of 0.1 s. The test's own game-over check already finds my Happy clone 0.2 s after its click, so the single clone at theirs is still expected. Handling "hello" after Cry has spawned also states the intent more plainly: the plain chat must add nothing. The game-over block and the destroyed-controller block already pair each send with exactly one 0.1 s run, so their timing is unchanged.

No assertion gets weaker. Assert.DoesNotContain over the filtered objects becomes Assert.Empty over the same filtered list, which fails in exactly the same cases. The position check still compares against new[] { theirs }, now projected from the helper's list. The final check stays on Named("emojiAngry(Clone)"), not on all emoji clones. The Happy and Sad clones from the game-over step are only a few tenths of a second old there and must not make it fail.

Take the opponent's "Emoji_Cry" followed by "hello". Today the test sends both and runs once, and the filtered positions are { theirs }. With the helpers, the test runs 0.1 s after each message, and Emojis() yields one object whose position is theirs. The assertion is the same.

@@ -62,6 +62,19 @@
     /// </summary>
     static List<string> Played(Component c) => c.GetComponent<AudioSource>().played.Select(a => a.name).ToList();
     static List<GameObject> Named(string name) => EngineHost.Objects.Where(g => g.name == name).ToList();
+    /// <summary>
+    /// Every emoji clone still in the scene, mine or the opponent's.
+    /// </summary>
+    static List<GameObject> Emojis() => EngineHost.Objects.Where(g => g.name.StartsWith("emoji") && g.name.EndsWith("(Clone)")).ToList();
+
+    /// <summary>
+    /// Sends a public message from the opponent to the match and runs 0.1 s, like Answer and RoomVar.
+    /// </summary>
+    static void OpponentSays(string message)
+    {
+        Scenes.Server.SendPublicMessage(Scenes.Opponent, Scenes.Match, message);
+        EngineHost.Run(0.1f);
+    }
 
     [Fact]
     public void BotPullShootsTheRemoteClawAndReportsItsCatch()
@@ -258,28 +271,25 @@
         }
         // After 2 s every emoji clone is gone.
         EngineHost.Run(2);
-        Assert.DoesNotContain(EngineHost.Objects, g => g.name.StartsWith("emoji") && g.name.EndsWith("(Clone)"));
-
-        Scenes.Server.SendPublicMessage(Scenes.Opponent, Scenes.Match, "Emoji_Cry");
+        Assert.Empty(Emojis());
+
+        OpponentSays("Emoji_Cry");
         // Only the "Emoji_" message spawns a clone. Plain chat such as "hello" is ignored, leaving
         // a single clone at the opponent's anchor.
-        Scenes.Server.SendPublicMessage(Scenes.Opponent, Scenes.Match, "hello");
-        EngineHost.Run(0.1f);
-        Assert.Equal(new[] { theirs }, EngineHost.Objects.Where(g => g.name.StartsWith("emoji") && g.name.EndsWith("(Clone)")).Select(g => g.transform.position));
+        OpponentSays("hello");
+        Assert.Equal(new[] { theirs }, Emojis().Select(g => g.transform.position));
 
         // Once roomState 7 arrives, both my emojis and the opponent's use the second pair of
         // anchors.
         RoomVar("MATCH_STATE", "{\"roomState\":7}");
         Click("btnHappy");
-        Scenes.Server.SendPublicMessage(Scenes.Opponent, Scenes.Match, "Emoji_Sad");
-        EngineHost.Run(0.1f);
+        OpponentSays("Emoji_Sad");
         Assert.Equal((mineOver, theirsOver), (Named("emojiHappy(Clone)").Single().transform.position, Named("emojiSad(Clone)").Single().transform.position));
 
         // With the EmojiController destroyed, an opponent emoji no longer spawns anything.
         Object.Destroy(emoji);
         EngineHost.Step();
-        Scenes.Server.SendPublicMessage(Scenes.Opponent, Scenes.Match, "Emoji_Angry");
-        EngineHost.Run(0.1f);
+        OpponentSays("Emoji_Angry");
         Assert.Empty(Named("emojiAngry(Clone)"));
     }
 
